In the optional-position play options, every change of play type resets the denomination to the first entry. A user who works with 任选二组选复式 and looks briefly at 任选三 comes back to 任选二直选复式. That means a different layout, a different strategy and different position check boxes. The same reset happens when the optional play class is built again: the play type always starts at the first entry. The panel should bring back the denomination last used with each play type, and the last play type itself, for the rest of the session. When a remembered entry is no longer listed, it should fall back to the first entry as it does today.

Today the constructor looks up cboPlayTypes, attaches cboPlayTypes_SelectedIndexChanged and assigns SelectedIndex = 0. That handler rebuilds cboPlayDenomination_ from BetData's app_menu, makes sure StartLayout is attached exactly once, and again assigns SelectedIndex = 0. StartLayout then reads the chosen denomination text and picks a layout and a strategy. Two fixed zeros decide what the user sees, and neither depends on what the user chose before.

The cost is real in this file. For 任选二组选复式, StartLayout builds OptionalGroupDuplexLayout and clears chkOptionalHundred. It checks chkOptionalTen and chkOptionalDigits and installs AlwaysColorRandNumberOptionalGroup. For the duplex denominations it builds OptionalDuplexLayout and installs AlwaysColorRandNumberOptionalDuplex. Take a user on 任选二 who has picked 任选二组选复式, wherever it sits in the list. If they switch to 任选三 and back, the play-type handler fires again and the zero lands on whatever app_menu lists first for 任选二. Their group layout and check box state are replaced, and the save button is rewired to a different Execute. Going back to a play type should not mean choosing the denomination again.

I want two pieces of memory. One holds the play-type text last selected. The other maps each play-type text to the denomination text last laid out under it. Both need to be static. The play class factory creates this class with new AlwaysColorRandNumber.AlwaysColorRandNumberOptional(p_oMainFormobject), probably each time the optional play class is chosen, so instance fields would start empty on every rebuild. A static field also matches how the file already shares MainForm.m_I_PlayGameStrategy.

I key the memory by the visible texts, not by indexes. The denomination list is rebuilt from app_menu each time, and an index from one build has no meaning in the next. The play-type text and the app_methodname strings are what the switches in both handlers already match on. A plain Dictionary<String, String> with default ordinal comparison is enough, because the keys come straight from the combo items. System.Collections.Generic is already imported, so nothing new is needed.

To avoid two copies of the "find it or fall back to 0" logic, I add one small private static helper. It takes a combo box and a remembered text. It returns 0 when the text is null, or when Items.IndexOf does not find it. Otherwise it returns the position found. The items are the strings added through AddRange, so IndexOf compares them as strings. With nothing remembered, the helper gives 0, which keeps today's behaviour for a fresh session. One case stays as it is: when the denomination list is empty, the helper still returns 0, so assigning it still throws ArgumentOutOfRangeException. Fixing that is a different concern, and I only reword the comment so it stays true.

Recording the play type is simplest at the top of cboPlayTypes_SelectedIndexChanged. I read the selected text once into a local, store it in the static, and reuse the local as the dictionary key when choosing the denomination. The switch below can keep its own SelectedItem.ToString() call; nothing forces me to touch it.

Recording the denomination belongs in StartLayout, not in the play-type handler, because StartLayout also runs when the user changes the denomination directly. I look up cboPlayTypes by name, the way every method here finds its controls, and store the denomination text under the current play-type text. By the time SelectedIndexChanged fires on cboPlayTypes, its SelectedItem is already the new play type. So when the play-type handler selects a denomination and StartLayout runs, the record goes under the right key. When the handler restores a remembered denomination, StartLayout writes the same pair back, which is harmless. I record before the strategy swap, and the order of detaching, switching and calling PlayDenomination stays as it is. Denominations that hit the default branch are remembered too. The user did pick them, and restoring them behaves exactly like picking them again.

I also considered remembering only the denomination and leaving the constructor at 0. But then a rebuild of the class always lands on 任选二, and any remembered 任选三 denomination only matters after a manual switch. So the constructor asks the helper for the index of the remembered play type. One caveat is not new: the constructor comment says that assigning SelectedIndex raises SelectedIndexChanged only on a real change. If the remembered index equals the index cboPlayTypes already holds, the handler does not run. That is the same situation as today when it already holds 0. I keep that sentence and adjust the rest of the comment so it no longer says the first play type is always chosen.

The comments need matching care. The file header says that picking a play type fills the denomination list, and I extend it to mention the reselection. The comment above the Clear/AddRange pair says "the later assignment of 0". That assignment now uses the remembered position, and the reasoning behind the comment still holds: after Clear, SelectedIndex is -1, so any non-negative assignment counts as a change. The StartLayout summary gets one sentence about the recording. The remaining comments stay accurate.

Here are two examples. First, a fresh session: nothing is remembered, the constructor assigns 0 to cboPlayTypes, and the handler assigns 0 to cboPlayDenomination_. The result is identical to today. Second, the user on 任选二 picks 任选二组选复式. StartLayout records 任选二 → 任选二组选复式. Switching to 任选三 finds nothing remembered for 任选三, so index 0 is used as before, and StartLayout records that first 任选三 denomination. Switching back to 任选二 selects 任选二组选复式 at its position in the rebuilt list, instead of whatever sits at position 0. That gives the group layout, the ten and digits check boxes, and AlwaysColorRandNumberOptionalGroup on both buttons. If the menu data has since dropped 任选二组选复式, IndexOf returns -1 and the helper falls back to 0.

Callers notice nothing in the signatures. The constructor, PlayDenomination and the private handlers keep their names and parameters, and the factory line still compiles. The only visible difference is which entries are selected after switching play types or rebuilding the class.

A test should cover four things. A fresh session still opens on index 0 for both combos. A denomination chosen under one play type comes back after switching away and back, and is not applied to a different play type. A remembered text missing from the rebuilt list falls back to 0. A new instance of the class reopens on the remembered play type and that type's remembered denomination.

@@ -1,6 +1,7 @@
 /*
  * Drives the options panel for the optional-position play types. Picking a play type fills the
- * denomination combo box from BetData's menu data. Picking a denomination lays out the controls
+ * denomination combo box from BetData's menu data and reselects the denomination last used with
+ * that play type. Picking a denomination lays out the controls
  * and installs a matching strategy in the shared static MainForm.m_I_PlayGameStrategy. Controls
  * are looked up by name on each use rather than held in fields. The strategy's Execute is wired to
  * both the refresh button and the save button. So switching denominations must detach the old
@@ -24,6 +25,18 @@
             /// </summary>
             private MainForm m_oMainFormObject;
 
+            /// <summary>
+            /// Play-type text last selected in cboPlayTypes. Static so that a newly built instance
+            /// reopens on it; null until a play type has been chosen.
+            /// </summary>
+            private static String m_sLastPlayType;
+
+            /// <summary>
+            /// Denomination text last laid out for each play-type text. Static for the same reason
+            /// as m_sLastPlayType; entries no longer listed fall back to the first option.
+            /// </summary>
+            private static Dictionary<String, String> m_dicLastDenomination = new Dictionary<String, String>();
+
             public AlwaysColorRandNumberOptional(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
@@ -31,10 +44,11 @@
                 // Removing before adding keeps this instance's handler subscribed at most once.
                 cboPlayTypes.SelectedIndexChanged -= cboPlayTypes_SelectedIndexChanged;
                 cboPlayTypes.SelectedIndexChanged += cboPlayTypes_SelectedIndexChanged;
-                // Setting the index raises SelectedIndexChanged only when the value actually
-                // changes; that handler then fills the denomination list, which in turn builds the
-                // first layout through StartLayout.
-                cboPlayTypes.SelectedIndex = 0;
+                // Reopens on the play type last selected, or the first one when none is remembered
+                // or it is no longer listed. Setting the index raises SelectedIndexChanged only
+                // when the value actually changes; that handler then fills the denomination list,
+                // which in turn builds the first layout through StartLayout.
+                cboPlayTypes.SelectedIndex = RememberedIndex(cboPlayTypes, m_sLastPlayType);
                 ShowAndHideBar();
             }
 
@@ -78,6 +92,9 @@
                 ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
                 ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
                 List<String> nLstPlaySelect_ = new List<String>();
+                String sPlayType_ = cboPlayTypes_.SelectedItem.ToString();
+                String sLastDenomination_;
+                m_sLastPlayType = sPlayType_;
                 Int32 iMenuIndex_ = 0;
                 //玩法 
                 switch (cboPlayTypes_.SelectedItem.ToString())
@@ -126,29 +143,37 @@
                 }
 
                 String[] sLstSelect_ = nLstPlaySelect_.ToArray();
-                // Clearing the items resets SelectedIndex to -1, so the later assignment of 0
-                // always counts as a change and raises SelectedIndexChanged; with no options at
-                // all, assigning 0 throws ArgumentOutOfRangeException.
+                // Clearing the items resets SelectedIndex to -1, so the later assignment of the
+                // remembered position (0 when none) always counts as a change and raises
+                // SelectedIndexChanged; with no options at all, assigning 0 throws
+                // ArgumentOutOfRangeException.
                 cboPlayDenomination_.Items.Clear();
                 cboPlayDenomination_.Items.AddRange((object[])sLstSelect_);
                 // This handler runs on every play-type change, so StartLayout is detached before
                 // being attached to keep a single subscription from this instance.
                 cboPlayDenomination_.SelectedIndexChanged -= StartLayout;
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;
-                cboPlayDenomination_.SelectedIndex = 0;
+                // Reselects the denomination last laid out for this play type, if still listed.
+                m_dicLastDenomination.TryGetValue(sPlayType_, out sLastDenomination_);
+                cboPlayDenomination_.SelectedIndex = RememberedIndex(cboPlayDenomination_, sLastDenomination_);
             }
 
             /// <summary>
             /// Rebuilds the layout and strategy for the chosen denomination. The order of steps
             /// matters. First, the old Execute is detached while MainForm.m_I_PlayGameStrategy
             /// still points at it. Next, the switch installs the new strategy. Finally,
-            /// PlayDenomination attaches the new Execute.
+            /// PlayDenomination attaches the new Execute. The chosen denomination is remembered under
+            /// the current play type so that returning to that play type selects it again.
             /// </summary>
             private void StartLayout(object sender, EventArgs e)
             {
                 ComboBox cboGameTypes_ = sender as ComboBox;
                 Button btnRefreshRandNumber_ = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
                 CheckBox chkTen;
+                ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
+
+                //记住当前玩法所选的选项
+                m_dicLastDenomination[cboPlayTypes_.SelectedItem.ToString()] = cboGameTypes_.SelectedItem.ToString();
 
                 //解除按钮刷新和保存功能的绑定
                 if (MainForm.m_I_PlayGameStrategy !=null)
@@ -228,6 +253,21 @@
                 m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
             }
 
+            /// <summary>
+            /// Position of p_sRemembered among the combo box items, or 0 when nothing is remembered
+            /// or the text is no longer listed.
+            /// </summary>
+            private static Int32 RememberedIndex(ComboBox p_oComboBox, String p_sRemembered)
+            {
+                if (p_sRemembered == null)
+                {
+                    return 0;
+                }
+
+                Int32 iFound_ = p_oComboBox.Items.IndexOf(p_sRemembered);
+                return iFound_ >= 0 ? iFound_ : 0;
+            }
+
             //任选二、任选三、任选四的布局
             private void OptionalDuplexLayout()
             {
